Today the source rows for duplicating activities can only be read by passing the id of every activity. A caller that wants to duplicate a whole project must first collect the ids, and each id becomes one SQL parameter, so a large project can exceed what SQL Server accepts in a single request. Make it possible to read the duplicate sources of an entire project, or of just one of its phases, from the project id alone. These rows should come back in a stable order, by activity date and then by id. Reading by a list of ids must keep working exactly as it does now.

LoadDuplicateSources takes an IEnumerable of ids and runs SqlDuplicateSources, whose only filter is PA.ID_ATTIVITA IN @ids. That suits a caller who has picked a few activities. It does not suit the "all" half of the unaryDupcrea.asp flow, where the natural input is a project. Such a caller has to produce the complete id list before it can ask for the rows.

The id list has two costs. The first is size: the comment in the method says that Dapper expands IN @ids into one parameter per id, and SQL Server limits a request to 2100 parameters. A project with a few thousand activities would therefore probably fail, unless the caller splits the list or Dapper is configured to pass it differently. The second is completeness: the same comment says that an id with no row is simply missing from the result. Likewise, an activity that the caller forgot to list is absent, and nothing signals it.

I want a second read that filters on PA.ID_PROGETTO in the database, with an optional phase. It sends two parameters however many activities the project has, and the statement itself decides which rows belong. Both reads return the same DuplicateSourceRow list, so code that consumes one should be able to consume the other without any conversion.

The column list and the joins must not be copied, because two copies would drift apart as soon as someone adds a column. I split the constant instead: SqlDuplicateSelect holds the SELECT and the joins, and SqlDuplicateSources becomes that constant plus its existing WHERE. The concatenated text is the same as today, so the read by ids sends the same statement. The project statement starts from the same constant and adds its own WHERE and ORDER BY. Constant strings can be concatenated into another constant in C#, so both remain const.

The row conversion needs the same treatment. At present the query and the loop over raw sit in one method. I move the loop into a private static method, MapDuplicateSources, which takes the list that Dapper returns, and each public method only runs its own query. I keep the parameter typed as List&lt;dynamic&gt;, which is what Query followed by ToList already yields, so the body of the loop needs no change.

I considered adding optional project and phase parameters to LoadDuplicateSources itself. That would leave open what a list of ids combined with a project means, and it would change the signature of a virtual method, which breaks any subclass that overrides it. The mass registration service already calls it with a connection, a transaction and the ids, and that call should stay as it is. A separate method, LoadProjectDuplicateSources, leaves that contract alone and gives the project read a name that says what it does.

For the phase I use a nullable idFase that defaults to null. The condition @idFase IS NULL OR PA.ID_FASE = @idFase returns the whole project when no phase is given, including activities whose ID_FASE is NULL. When a phase is given, those activities drop out, because comparing NULL with a number is never true. The project condition always applies as well, so asking for a phase that no activity in that project uses gives an empty list. I do not treat 0 as "no phase": it is compared literally, and a caller whose form uses 0 for an empty choice has to pass null.

The order matters more here than in the read by ids, where the caller already holds a list to match against. I sort by DATA_ATTIVITA and then by ID_ATTIVITA, so activities on the same day always come back in the same sequence. SQL Server places NULL dates first in an ascending sort. I leave the read by ids without an ORDER BY, and I say in its summary that it guarantees no order, so that nobody assumes the two reads agree on this.

Take project 7 with activity 41 on 5 March in phase 3, activity 42 on 4 March in phase 3, and activity 43 on 4 March with no phase. Today a caller must pass 41, 42 and 43; passing only 41 and 42 returns two rows and gives no hint that 43 exists. With the new method, project 7 alone returns 42, 43, 41. Project 7 with phase 3 returns 42, 41. Passing the three ids to LoadDuplicateSources still returns those three activities.

Tests should run against a real SQL Server schema, because the filter and the order live in the SQL. They should pin down the two results above, an empty list for a project without activities, and the exclusion of another project's activities. One more test should load the same activities through both methods and compare the rows regardless of order, which protects the shared SELECT and the shared mapping.

@@ -11,6 +11,8 @@
 /// <c>PRG_ATTIVITA</c> and its joins run through plain Dapper so the donor's column shapes
 /// stay 1:1 with the page. The update WHERE also re-checks every prior value so a
 /// concurrent change surfaces as zero affected rows.
+/// Duplicate sources can be read by activity id or for a whole project, optionally
+/// narrowed to one fase.
 /// Donor: AttivitaSave.asp / AttivitaReplace.asp / Delete.asp / unaryDupcrea.asp.</summary>
 public class AttivitaWriteRepository
 {
@@ -156,7 +158,9 @@
             Cols.IsY(r, "BLOCCO_ORE"));
     }
 
-    private const string SqlDuplicateSources = @"
+    // Columns and joins shared by every duplicate-source read; each statement below only adds
+    // its own WHERE, so the row shape stays the same whichever way the rows are selected.
+    private const string SqlDuplicateSelect = @"
         SELECT PA.ID_ATTIVITA, PA.ID_PROGETTO, PA.ID_TIPO_ATTIVITA, PA.DESCR_ATTIVITA, PA.DATA_ATTIVITA,
           PA.ORE, PA.COSTO_ORARIO, PA.ID_DIPENDENTE, PA.ID_FASE, PA.ORA_INIZIO, PA.ORA_FINE,
           PA.PROGRAMMATA, PA.BLOCCO_ORE,
@@ -166,19 +170,48 @@
         FROM PRG_ATTIVITA PA
           INNER JOIN PRG_PROGETTI PP ON PP.ID_PROGETTO = PA.ID_PROGETTO
           LEFT OUTER JOIN PRG_FASI PF ON PF.ID_FASE = PA.ID_FASE
-          LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PA.ID_DIPENDENTE
+          LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PA.ID_DIPENDENTE";
+
+    private const string SqlDuplicateSources = SqlDuplicateSelect + @"
         WHERE PA.ID_ATTIVITA IN @ids";
+
+    // A NULL @idFase switches the fase filter off, so activities without a fase are included
+    // only when the whole project is read.
+    private const string SqlProjectDuplicateSources = SqlDuplicateSelect + @"
+        WHERE PA.ID_PROGETTO = @idProgetto
+          AND (@idFase IS NULL OR PA.ID_FASE = @idFase)
+        ORDER BY PA.DATA_ATTIVITA, PA.ID_ATTIVITA";
 
     /// <summary>Read back every duplicate-source column from PRG_ATTIVITA, joined with
     /// the project's end date, the (optional) fase's date window, and the dipendente's
-    /// displayed name.</summary>
+    /// displayed name. The rows come back in no guaranteed order; to read a whole project
+    /// use <see cref="LoadProjectDuplicateSources"/>.</summary>
     public virtual List<DuplicateSourceRow> LoadDuplicateSources(IDbConnection conn, IDbTransaction tx,
         IEnumerable<int> ids)
     {
         const string sql = SqlDuplicateSources;
         // Dapper expands "IN @ids" into one parameter per id; an empty list matches no rows. Ids
         // with no row are simply missing from the result.
-        var raw = conn.Query(sql, new { ids }, tx).ToList();
+        return MapDuplicateSources(conn.Query(sql, new { ids }, tx).ToList());
+    }
+
+    /// <summary>Same rows as <see cref="LoadDuplicateSources"/>, selected by project instead
+    /// of by id: every activity of the project, or only those of <paramref name="idFase"/>
+    /// when it is given. Ordered by activity date, then by id.</summary>
+    public virtual List<DuplicateSourceRow> LoadProjectDuplicateSources(IDbConnection conn, IDbTransaction tx,
+        int idProgetto, int? idFase = null)
+    {
+        const string sql = SqlProjectDuplicateSources;
+        // Two parameters whatever the size of the project, unlike the id list above. The project
+        // filter always applies, so a fase not used by this project gives an empty list. An
+        // idFase of 0 is compared literally; pass null for "any fase".
+        return MapDuplicateSources(conn.Query(sql, new { idProgetto, idFase }, tx).ToList());
+    }
+
+    /// <summary>Turn the raw rows of a duplicate-source statement into
+    /// <see cref="DuplicateSourceRow"/>s, keeping their order.</summary>
+    private static List<DuplicateSourceRow> MapDuplicateSources(List<dynamic> raw)
+    {
         var rows = new List<DuplicateSourceRow>(raw.Count);
         foreach (var o in raw)
         {
